In the bill-of-material drawing exported to DXF, each bar block gets a layer name built from its geometry number and bar name, but the label next to the bar gets none. Anyone who hides, isolates or recolours a bar's layer in a CAD program is left with a label that does not follow its bar. Each label should sit on the same layer as the bar it describes. If a group's drawing contains several bars, the first one decides. Layer names of the bars themselves, label texts and positions must stay as they are.

The loop in BillOfMaterialSceneDXF calls RenameLayers on elm.Scene first and only then builds labelScene and inserts it. The comment above that call says what follows from this: the label's text item carries no tag, so the later pass over `all` leaves it unnamed. RenameLayers works from Tag, and a label has no bar in its tag, so neither pass can give it a layer. Nothing after the AddBlockInsert call for labelScene sets one either.

That is awkward in the exported drawing because the layer is the handle by which a CAD user works on one bar. The bar block is on a layer such as "3 - Bar 7", while its label is on whatever the export uses when no name is set. Hiding the bar's layer leaves the label standing next to an empty space, and isolating the layer shows a bar without its description.

A concrete case makes this plain. Take a bar whose view model has GeometryNumber 3 and whose Reinf2D.Name is "Bar 7 - 12". The existing rule joins the number, " - " and the trimmed name, so the bar block gets the layer "3 - Bar 7". The label insert gets no LayerName at all today. With the new lines the bar block still gets "3 - Bar 7", and the label insert gets "3 - Bar 7" as well.

The second case is a bar for which no view model is found. If its tag is an IReinforcement2D named "Bar 7 - 12" and neither the identity match nor the id match succeeds, the present code uses the full name, so the block's layer is "Bar 7 - 12". I keep that, and the label follows it to "Bar 7 - 12" too. It is tempting to trim this name for uniformity, but without a geometry number in front, "Bar 7 - 12" and "Bar 7 - 16" would both collapse into "Bar 7" and share a layer.

The label can only follow the bar reliably if both names come from the same rule. At the moment that rule is written inside RenameLayers, with the same concatenation repeated in two branches and the full name in a third. Copying it once more for the label would invite the two to drift apart. I therefore move the choice of name into GetBarLayerName, which takes a tag and returns the name, or null when the tag is not a known bar. RenameLayers then only assigns the result.

The order of the matching has to survive that move. Identity between the view model's Reinf2D and the tag comes first, and the comparison by ReinforcementId is tried only if identity fails and the tag is an IReinforcement2D. The full name is the last resort, again only for an IReinforcement2D. Any other tag gives null, and the block keeps the layer name it had, as it does today.

One detail in RenameLayers needs care. The present branches test `item is Scene2D.BlockInsert` before they read the bar's name, so a tagged item that is not a block insert never reaches GetTrimmedName. I keep this by casting to BlockInsert first and asking for a name only when the cast succeeds. A tagged line or text is therefore skipped exactly as before.

The label also needs to know which bar it belongs to. The elements of reinfList are used here through their Scene, and I would rather not assume that they expose the bar directly. The scene already holds the answer, because its tagged blocks are what RenameLayers works on. FindBarLayerName walks the block inserts of the scene, asks GetBarLayerName for a tagged one, descends into an untagged one, and returns the first name it finds.

I considered letting RenameLayers return the first name it sets, which would save the second walk. That would give one method two jobs, and its other call, the pass over `all`, would have to ignore the result. A separate lookup is easier to read, and a scene for one bar group is probably small enough for the extra walk not to matter. The price is that both methods must treat tagged and untagged blocks alike, so I write the lookup with the same two cases and say so in its summary.

Another possibility is one common layer for all labels. That would let a user switch off every label at once, but it would not keep a label together with its bar, which is the need here. It would also put a new fixed word into the drawing, and a user-visible word ought to come from the resources. Reusing the bar's layer needs no new text.

To set the layer I need the insert that AddBlockInsert creates. I do not rely on that call returning anything, since the code here ignores any result. Instead I look through elm.Scene.SceneItems for the BlockInsert whose Block is the labelScene instance just passed in. This is safer than taking the last item, which would depend on the order of the collection. It does assume that AddBlockInsert keeps the scene by reference, which is probably so but still has to be checked, because otherwise the label would silently stay without a layer.

If a group's scene holds several bar blocks on different layers, the label can only be on one of them, and the first in scene order wins. That is a predictable choice, and the summary of the lookup states it. If the scene holds no recognised bar block, barLayerName is null and the label stays as it is now, which is better than inventing a name. The lookup runs after the label has been inserted, but the label's own block contains no bar, so it cannot contribute a name.

The visible effect is limited to the layer of the labels. The label block is inserted with the same arguments as before, including the 0.2 distance from Bounds.Bottom and the name "label". A label may, however, appear in its layer's colour if the export draws it by layer, and that is what someone who recolours a bar's layer would want. The comment above the RenameLayers call has to change as well, because the statement that the label remains unnamed would otherwise mislead the next reader.

A test should build a scene from a bar with GeometryNumber 3 and the name "Bar 7 - 12" and check that both the bar block and the label insert have the layer "3 - Bar 7". A second test should use a reinforcement without a view model and expect the full name on both. A third should put two bars in one group and expect the first bar's layer on the label, while each bar keeps its own. The last should use a scene without tagged bar blocks and confirm that the label's LayerName is left untouched.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Returns one scene holding the bill-of-material scheme, with every bar scene from the BOM
         /// list stacked onto it and labelled. Layer names are set from the prepared bar view
-        /// models.
+        /// models, and each label is put on the layer of the bar it describes, so that hiding or
+        /// isolating a layer in a CAD program acts on the bar and its label together.
         /// </summary>
         public Scene2D BillOfMaterialSceneDXF(IDRModel2D model2D, BOMSetupData bomSetupData, DRDDrawingSetup dRDDrawingSetup, DRDesignPresenter.PaletteSettingData paletteSetting)
         {
@@ -76,7 +77,8 @@
             foreach (var elm in reinfList)
             {
                 // Renamed before the label block is added. The label's text item carries no tag,
-                // so the later recursive pass over `all` leaves it unnamed.
+                // so neither this pass nor the later one over `all` names it. The label gets its
+                // layer separately, right after it is inserted.
                 RenameLayers(elm.Scene, allReinfVM);                              
 
                 Scene2D labelScene = new Scene2D();
@@ -92,6 +94,15 @@
                 // name "label". Example: a bar scene with Bottom 5.0 gets its label at y = 5.2.
                 elm.Scene.AddBlockInsert(labelScene, 1, 0, new System.Windows.Point(0, elm.Scene.Bounds.Bottom + 0.2), string.Empty, null, "label");
 
+                // The label shares the layer of its bar. Without a recognised bar in the scene the
+                // label is left as it was inserted.
+                var barLayerName = FindBarLayerName(elm.Scene, allReinfVM);
+                var labelInsert = elm.Scene.SceneItems.OfType<Scene2D.BlockInsert>().FirstOrDefault(b => object.ReferenceEquals(b.Block, labelScene));
+                if (labelInsert != null && barLayerName != null)
+                {
+                    labelInsert.LayerName = barLayerName;
+                }
+
                 // The insert point is offset by the block's own Bottom so that the 0.5 gap is
                 // measured from the block's edge rather than its origin. Example: all.Bounds.Top =
                 // 10 and elm.Scene.Bounds.Bottom = 3 give y = 10 - 3 - 0.5 = 6.5. The offset is
@@ -117,29 +128,12 @@
             {
                 if (item.Tag != null)
                 {
-                    //1. model
-                    SeparateBarVM m;
-                    // First match is by object identity between the view model's bar and the
-                    // item's tag. This only matches when the tag is the very instance the view
-                    // models were built from.
-                    if ((m = allReinfVM.Find(cll => { return object.ReferenceEquals(cll.Reinf2D, item.Tag as IBaseBar2D); })) != null && item is Scene2D.BlockInsert)
-                    {
-                        (item as Scene2D.BlockInsert).LayerName = m.GeometryNumber + " - " + GetTrimmedName(m.Reinf2D.Name);
-                    }
-                    //2. model
-                    else if (item.Tag is IReinforcement2D)
-                    {
-                        // Fallback match by reinforcement id for tags that are reinforcement
-                        // objects but not the same instance. If this match also fails, the bar's
-                        // own full name becomes the layer name.
-                        if ((m = allReinfVM.Find(clm => { return clm.ReinfMember.ReinforcementId == (item.Tag as IBaseBar2D).Id; })) != null && item is Scene2D.BlockInsert)
-                        {
-                            (item as Scene2D.BlockInsert).LayerName = m.GeometryNumber + " - " + GetTrimmedName(m.Reinf2D.Name);
-                        }
-                        else if (item is Scene2D.BlockInsert)
-                        {
-                            (item as Scene2D.BlockInsert).LayerName = (item.Tag as IBaseBar2D).Name;
-                        }
+                    // Only block inserts carry a layer name here; other tagged items are skipped.
+                    var insert = item as Scene2D.BlockInsert;
+                    var layerName = insert != null ? GetBarLayerName(insert.Tag, allReinfVM) : null;
+                    if (layerName != null)
+                    {
+                        insert.LayerName = layerName;
                     }
                 }
                 else if (item is Scene2D.BlockInsert && (item as Scene2D.BlockInsert).Block != null)
@@ -152,6 +146,32 @@
         }
 
         /// <summary>
+        /// Gives the layer name for the bar held in a scene item's tag, or null when the tag is not
+        /// a known bar. Bar blocks and their labels both take their layer from here.
+        /// </summary>
+        private string GetBarLayerName(object tag, List<SeparateBarVM> allReinfVM)
+        {
+            var bar = tag as IBaseBar2D;
+
+            // First match is by object identity between the view model's bar and the tag. This only
+            // matches when the tag is the very instance the view models were built from.
+            var m = allReinfVM.Find(cll => { return object.ReferenceEquals(cll.Reinf2D, bar); });
+            if (m == null && tag is IReinforcement2D)
+            {
+                // Fallback match by reinforcement id for tags that are reinforcement objects but
+                // not the same instance. If this match also fails, the bar's own full name becomes
+                // the layer name.
+                m = allReinfVM.Find(clm => { return clm.ReinfMember.ReinforcementId == bar.Id; });
+                if (m == null)
+                {
+                    return bar.Name;
+                }
+            }
+
+            return m != null ? m.GeometryNumber + " - " + GetTrimmedName(m.Reinf2D.Name) : null;
+        }
+
+        /// <summary>
         /// Cuts the name at its last hyphen and trims trailing spaces. Example: "Bar 7 - 12" gives
         /// "Bar 7". A name with no hyphen, or whose only hyphen is its first character (idx 0), is
         /// returned unchanged.
@@ -167,6 +187,33 @@
             {
                 return name;
             }
+        }
+
+        /// <summary>
+        /// Returns the layer name of the first bar block in the scene, or null if there is none.
+        /// Like RenameLayers, it descends only into blocks whose Tag is null.
+        /// </summary>
+        private string FindBarLayerName(Scene2D scene, List<SeparateBarVM> allReinfVM)
+        {
+            foreach (var insert in scene.SceneItems.OfType<Scene2D.BlockInsert>())
+            {
+                string layerName = null;
+                if (insert.Tag != null)
+                {
+                    layerName = GetBarLayerName(insert.Tag, allReinfVM);
+                }
+                else if (insert.Block != null)
+                {
+                    layerName = FindBarLayerName(insert.Block, allReinfVM);
+                }
+
+                if (layerName != null)
+                {
+                    return layerName;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
